A plane with pairs is only recognised when its cards arrive in a few fixed layouts: all triples then all pairs, all pairs then triples, or some pairs, the triples, then the rest. A hand such as "9 9 5 5 5 3 3 6 6 6" holds two triples and two pairs but is rejected because a pair sits between the triples. Callers should be able to ask for any-order recognition, where triples and pairs are found by card value. Comparison must still use the lowest triple. Existing callers, who pass only the card list, must see no change.

`IsValid` works by position. It first scans the front of the list two cards at a time, looking for leading pairs, and records in `pos` the index of the last card of the last leading pair it found. Then it takes one of three branches. With no leading pairs, triples fill the first 3n slots and pairs follow. When all n pairs lead, triples start at 2n. Otherwise triples start right after `pos` and any remaining pairs follow them. Every slice is then wrapped in a `ThreeCardGroup` or `DoubleCardsGroup`, and each one must pass its own `IsValid`.

The weakness is that the card values never decide the grouping. Only the slots do. Take "9 9 5 5 5 3 3 6 6 6" with n = 2. At i = 2, cards 0 and 1 are both 9 and card 2 is a 5, so `pos` becomes 1. At i = 4, cards 2, 3 and 4 are all 5, so nothing changes. The third branch then slices triples at indexes 2–4 (5 5 5) and 5–7 (3 3 6). The second slice fails its own check, and the whole hand is rejected, although it plainly contains the triples 555 and 666 and the pairs 99 and 33. Any input not already sorted into one of those layouts has the same problem.

I don't want to change what existing callers get. The factory probably builds groups by type from the plain card list, and the test program and test cases pass a single list. So I'll keep the one-argument constructor as it is and add an overload with a boolean that asks for any-order recognition. It chains to the original constructor and stores the flag in a private field next to `CountG`. With the flag off, `IsValid` runs exactly the positional parse it runs today.

I could make value grouping a silent fallback that runs whenever the positional parse fails. That would change results for every caller, including tests that currently expect a given list to be rejected. Making it opt-in keeps the decision with the caller.

Inside `IsValid`, the any-order branch goes after `CountG` is computed and both lists are cleared, and before `pos` is declared. That way the null, length and multiple-of-five checks still apply, and the branch starts from empty lists. The branch fills the lists by value and then applies the same per-group checks as the positional path. To avoid duplicating those two `foreach` loops, I'll move them into a private helper. The positional path then ends with a call to it instead of the inline loops. Its behaviour stays the same: the first failing triple or pair returns false, otherwise true.

The value-based fill uses `GroupBy` on `CardNum`. `System.Linq` is already imported, and `CardNum` is already compared with `==` in this file, so grouping on it is safe. A value seen three times becomes a triple. A value seen twice becomes a pair. A value seen four times becomes two pairs, which matches the positional parser: for "5 5 5 6 6 6 3 3 3 3" it takes the last four cards as two pairs of 3 and accepts the hand. Any other count (one, or more than four) makes the hand invalid.

A count check is needed afterwards. The total is always 5n, but 10 cards can also split into five pairs and no triples. So both lists must end up with exactly `CountG` entries.

`CompareToOther` compares only `ListThreeGroups[0]`. With a sorted ascending hand, the positional parser puts the lowest triple first. `GroupBy` keeps first-appearance order, so "6 6 6 3 3 5 5 5 9 9" would put 666 first and overstate the plane. To keep comparison meaningful, I'll sort the triples lowest first using `ThreeCardGroup.CompareToOther`, the same call `CompareToOther` already makes on these triples. The comparison returns 1 when a beats b, -1 when b beats a, and 0 otherwise. Triples ranked by value should give a consistent order, so `List.Sort` is fine.

The positional path is not affected. "6 6 6 5 5 5 3 3 9 9" with the flag off still yields 666 as the first triple, as it does today. With the flag on, the same hand yields 555 first. That difference is intended: the any-order mode does not depend on the order the cards were given. I'll extend the comment in `CompareToOther` to say the triples are lowest first in this mode, and the `IsValid` summary to mention the second way of reading the cards.

Now the target example with the flag on. "9 9 5 5 5 3 3 6 6 6" groups into 9×2, 5×3, 3×2 and 6×3. That gives triples 555 and 666 and pairs 99 and 33, and both counts equal `CountG` = 2. After sorting, 555 is first, each group passes its own check, and `IsValid` returns true. "5 5 5 6 6 6 3 4 9 9" with the flag on meets singletons 3 and 4 and returns false, the same answer the positional parse gives today. With the flag off, the first example is still rejected as before.

One thing I'm not adding is a check that the triples have consecutive values. The positional parser doesn't check that either, and doing it would need arithmetic on `CardNum`, whose type I'd have to confirm first. Tests should pin down four cases. First, an interleaved hand is accepted with the flag and rejected without it. Second, a hand with a four-of-a-kind counts as two pairs in the new mode. Third, ten cards forming five pairs are rejected. Fourth, two any-order planes compare by their lowest triple, so "6 6 6 3 3 5 5 5 9 9" loses to "8 8 8 9 9 9 3 3 4 4" just as its sorted form would.

@@ -13,6 +13,10 @@
         List<DoubleCardsGroup> ListDoubles;
         int CountG;
         /// <summary>
+        /// When true, cards may come in any order and are grouped by value instead of position.
+        /// </summary>
+        bool AllowAnyOrder;
+        /// <summary>
         /// 构造函数中可以作为检查依据
         /// </summary>
         /// <param name="list"></param>
@@ -22,8 +26,18 @@
             ListDoubles = new List<DoubleCardsGroup>();
         }
         /// <summary>
+        /// allowAnyOrder为true时不要求牌按固定布局排列，按点数分组识别三张和对子
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="allowAnyOrder"></param>
+        public PlaneWithDoubleGroup(List<Card> list, bool allowAnyOrder) : this(list)
+        {
+            AllowAnyOrder = allowAnyOrder;
+        }
+        /// <summary>
         /// A valid list holds 5n cards (n at least 2): n triples plus n pairs, in one of the
-        /// layouts recognised below.
+        /// layouts recognised below. When the group was built to allow any order, the cards are
+        /// grouped by value instead and may come in any order.
         /// </summary>
         public override bool IsValid()
         {
@@ -46,6 +60,14 @@
                 CountG = ListCards.Count / 5;
                 ListThreeGroups.Clear();
                 ListDoubles.Clear();
+                if (AllowAnyOrder)
+                {
+                    if (!FillGroupsByValue())
+                    {
+                        return false;
+                    }
+                    return GroupsAreValid();
+                }
                 int pos = -1;
 
                 // Scans the front two cards at a time for leading pairs. pos ends on the last card
@@ -97,24 +119,68 @@
                         ListDoubles.Add(new DoubleCardsGroup(new List<Card>() { ListCards[i], ListCards[i - 1] }));
                     }
                 }
-                // The group is valid only if every triple and pair found also passes its own
-                // check.
-                foreach (ThreeCardGroup list in ListThreeGroups)
-                {
-                    if (!list.IsValid())
-                    {
-                        return false;
-                    }
-                }
-                foreach (DoubleCardsGroup list in ListDoubles)
-                {
-                    if (!list.IsValid())
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+                return GroupsAreValid();
+            }
+        }
+
+        /// <summary>
+        /// Splits the cards by value whatever their order: a value held three times makes a triple,
+        /// twice makes a pair and four times makes two pairs. Any other count fails, as does a
+        /// split that does not give exactly n triples and n pairs.
+        /// </summary>
+        private bool FillGroupsByValue()
+        {
+            foreach (var same in ListCards.GroupBy(c => c.CardNum))
+            {
+                List<Card> cards = same.ToList();
+                if (cards.Count == 3)
+                {
+                    ListThreeGroups.Add(new ThreeCardGroup(cards));
+                }
+                else if (cards.Count == 2)
+                {
+                    ListDoubles.Add(new DoubleCardsGroup(cards));
+                }
+                else if (cards.Count == 4)
+                {
+                    ListDoubles.Add(new DoubleCardsGroup(cards.GetRange(0, 2)));
+                    ListDoubles.Add(new DoubleCardsGroup(cards.GetRange(2, 2)));
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (ListThreeGroups.Count != CountG || ListDoubles.Count != CountG)
+            {
+                return false;
+            }
+            // Lowest triple first, as a sorted hand would give, so CompareToOther still looks at
+            // the smallest triple.
+            ListThreeGroups.Sort((a, b) => a.CompareToOther(b) ? 1 : (b.CompareToOther(a) ? -1 : 0));
+            return true;
+        }
+
+        /// <summary>
+        /// The group is valid only if every triple and pair found also passes its own check.
+        /// </summary>
+        private bool GroupsAreValid()
+        {
+            foreach (ThreeCardGroup list in ListThreeGroups)
+            {
+                if (!list.IsValid())
+                {
+                    return false;
+                }
+            }
+            foreach (DoubleCardsGroup list in ListDoubles)
+            {
+                if (!list.IsValid())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -136,7 +202,8 @@
                 return false;
             }
             // Only the first triple of each side decides, so the pairs never matter. IsValid must
-            // have run on both groups, since it fills ListThreeGroups.
+            // have run on both groups, since it fills ListThreeGroups. When any order is allowed
+            // the triples are sorted lowest first, so the first one is the smallest.
             return ListThreeGroups[0].CompareToOther(g.ListThreeGroups[0]);
         }
     }
